Every test here builds one form per language file, or repeats a file unchanged, so nothing checks that a later language file really takes over. If captions, search prompts, calendar labels or mirroring from an earlier file survived into a form built under a later one, every test would still pass. Add cases that build a second form under a changed file and check that it shows the later texts and leaves out the earlier ones. Also check that a form built again after the right-to-left reload is mirrored as before. No existing check should be loosened.

Each test builds a FormMain inside a `settings.Use` block and inspects the result. The first checks that the texts for 1003869 and 1003866 reach the stage view item and the shown controls. The second checks mirroring under he-IL and the single message when a right-to-left reload happens while a form is open. The third checks the two search prompts across two runs. The fourth checks the week and work-week labels of the scheduler localizer. What none of them does is build a form, change the language file, and build another form to see whether the second one follows the change.

That matters because translation probably goes through state that outlives a single form: the loaded language lines, `SchedulerLocalizer.Active`, and whatever remembers that the window was already mirrored. The test name "mirrors the window on the first call only" says as much. A cache that is not cleared when `Use` reloads the defaults would let "File (sw)" from one block appear on the form of the next. The only tests that would notice are the search-prompt runs, and they change the modes between runs as well as the expected text. A stale dictionary would still pass the second run, because it has no entry for song mode 0 either way.

For the captions I want a new fact rather than a longer first test, because the first test's name is about starting with the chosen file. The new fact builds under a file with "1003869=Stage view (sw)" and "1003866=File (sw)". It then switches to a file that has only "1003869=Stage view (sw, later)". Today nothing checks this. With the new lines, the second form's `barCheckItemShowStageView.Caption` must be "Stage view (sw, later)", and neither "Stage view (sw)" nor "File (sw)" may appear among the shown texts. The file has no line for 1003866, and a fresh form cannot get "File (sw)" except from leftover state. I also check that `barCheckItemHideMenuBarHint` still keeps its own name, the same fallback the first test pins.

Inside the first block of that fact I build two forms one after the other under the same file. The second must show the same caption and texts as the first. That guards against translation changing shared state the first time it runs, so that building again gives something different. The file comment says each test nests the form inside a Use block, and this stays true: both forms sit inside the one block and are disposed before it closes.

The new assertions compare lists of texts several times. Repeating `Assert.Contains(Shown(form), control => control.Text == ...)` for each one would walk the tree again for every check. So I add a small private helper that collects `Shown(parent).Select(control => control.Text).ToList()` once. Then `Assert.Contains` and `Assert.DoesNotContain` work on plain strings. I leave the existing assertions as they are, since rewriting them would only move lines without sharpening anything. `Select` and `ToList` are already in use in `CloseMessages`, so System.Linq covers them and no import is needed.

For mirroring, the second test's last block reloads with he-IL while a sw-KE form is open. It expects exactly `StringResources.a(331834315)` as the only message and `RightToLeft.No` on the form. Two things are unchecked. First, the comment says the form is left unmirrored, but only `form.RightToLeft` is checked, while the first block shows that mirroring is expected on `layoutControlMain` as well. I add `Assert.Equal(RightToLeft.No, form.layoutControlMain.RightToLeft)` there and widen the comment to name the layout. Second, a form built afterwards under he-IL must mirror again exactly as the first block requires: form Yes, ribbon No, layout Yes. That block pins that the reload leaves no "already mirrored" flag behind that would stop a new form from mirroring.

For the search prompts, the comment "Both runs share these lines" becomes false once a third run exists, so I reword it to cover the first two runs. The third run uses the same modes as the first, "SongSearchMode=5" and "BibleSearchMode=WordOrPhrase". Its file is "1004508=Song mode 5 (later)" and "1005255=By word (later)". Under the present lines the only run with these modes expects "Song mode 5" and "By word". Under the new run the prompts must be "Song mode 5 (later)" and "By word (later)". Because the modes match the first run, any difference can only come from the language file. That isolates the cache question that the mode change in the second run hides.

For the calendar, the fourth test shows that after translation `SchedulerLocalizer.Active` is a `SchedulerStringLocalizer` returning "Week (sw)" for `WeekView` and the built-in `StringResources.a(331705286)` for `WorkWeekView`. I add two blocks. Under "1018000=Week (sw, later)" the active localizer must again be a `SchedulerStringLocalizer` and must return the later text. Under an sw-KE file with no lines, the week label must be neither earlier text, and the work-week label must still be the built-in one.

I don't assert a specific built-in week label, because nothing in this file says what that text is. Pinning a value I cannot derive would make the test guess. `NotEqual` against both earlier texts still catches a localizer that keeps the old dictionary, which is the failure I care about.

There are alternatives. One is to turn the search-prompt test into a theory over modes and texts. But I only know the ids for song mode 5, Reference and WordOrPhrase. A theory would either repeat those same rows or invent ids for other modes. Another is a test that changes only `Settings.ini` while a form is open, as the mirroring test does. That exercises a different path, the live reload that shows a message, and its outcome for left-to-right languages isn't established anywhere I can rely on. So I keep to whole Use blocks, where the expected outcome follows from what the existing tests already require of a fresh form.

Some edge cases. `Use` is called with only settings and a language name and no lines, as the mirroring test already does for he-IL, so an empty language file is a supported input. Every new form sits in a `using` nested inside its `Use`. That keeps the order the file comment describes: the form is disposed before the files are deleted and the defaults reloaded. The new fact is in the same "Settings" collection, so it does not run in parallel with the others that write the same folder.

The file's opening comment should say why several tests now build more than one form. I add a sentence that some tests build a later form under a changed file to check that nothing set by the earlier file is carried over. The rest of that comment stays accurate: Shown still walks the tree and CloseMessages still closes the modal windows.

Taken together, the new cases pin one property in every area the form takes from the settings: captions, mirroring, search prompts and calendar labels. A form reflects the files in force when it is built, and nothing from an earlier file is left behind. Existing assertions are unchanged except for the added layout check in the mirroring test, so nothing is loosened.

@@ -3,7 +3,9 @@
  * fixture, and checks the captions, mirroring, search prompts and calendar labels the form takes
  * from them. Each test nests the form inside a Use block, so the form is disposed before that
  * block deletes the written files and reloads the defaults. Shown walks the whole control tree,
- * and CloseMessages dismisses the modal message windows that the code under test opens.
+ * and CloseMessages dismisses the modal message windows that the code under test opens. Some tests
+ * build a later form under a changed file, to check that nothing set by the earlier file is
+ * carried over to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,35 @@
     }
 
     [Fact]
+    public void ALaterLanguageFileReplacesTheTextsOfAnEarlierOne()
+    {
+        using (this.settings.Use(new[] { "Language=sw-KE" }, "sw-KE", "1003869=Stage view (sw)", "1003866=File (sw)"))
+        {
+            using (var form = new FormMain())
+                Assert.Contains("File (sw)", Texts(form));
+            // A second form under the same file is expected to get the same texts as the first.
+            using (var form = new FormMain())
+            {
+                Assert.Equal("Stage view (sw)", form.barCheckItemShowStageView.Caption);
+                Assert.Contains("Stage view (sw)", Texts(form));
+                Assert.Contains("File (sw)", Texts(form));
+            }
+        }
+        // The later file renames the stage view item and has no line for 1003866, so neither text
+        // of the earlier file is expected on the new form.
+        using (this.settings.Use(new[] { "Language=sw-KE" }, "sw-KE", "1003869=Stage view (sw, later)"))
+        using (var form = new FormMain())
+        {
+            Assert.Equal("Stage view (sw, later)", form.barCheckItemShowStageView.Caption);
+            List<string> texts = Texts(form);
+            Assert.Contains("Stage view (sw, later)", texts);
+            Assert.DoesNotContain("Stage view (sw)", texts);
+            Assert.DoesNotContain("File (sw)", texts);
+            Assert.Equal("barCheckItemHideMenuBarHint", form.barCheckItemHideMenuBarHint.Caption);
+        }
+    }
+
+    [Fact]
     public void ARightToLeftLanguageMirrorsTheWindowOnTheFirstCallOnly()
     {
         // No language lines are passed, so he-IL gets an empty language file; the form and layout
@@ -62,18 +93,28 @@
             // deletes this file afterwards.
             File.WriteAllLines(ExportPanelTranslator.GetSettingsFolder() + "Settings.ini", new[] { "Language=he-IL" });
             // Reloading with a right-to-left language while a form is open is expected to show
-            // exactly one message and to leave that form unmirrored.
+            // exactly one message and to leave that form and its layout unmirrored.
             List<string> messages = CloseMessages(SettingsFolder.Load);
             Assert.Equal(new[] { StringResources.a(331834315) }, messages);
             Assert.Equal(RightToLeft.No, form.RightToLeft);
+            Assert.Equal(RightToLeft.No, form.layoutControlMain.RightToLeft);
+        }
+        // A form built afterwards under a right-to-left file is expected to mirror as the first one
+        // did, so the reload above must leave nothing behind that keeps it unmirrored.
+        using (this.settings.Use(new[] { "Language=he-IL" }, "he-IL"))
+        using (var form = new FormMain())
+        {
+            Assert.Equal(RightToLeft.Yes, form.RightToLeft);
+            Assert.Equal(RightToLeft.No, form.ribbonControlMain.RightToLeft);
+            Assert.Equal(RightToLeft.Yes, form.layoutControlMain.RightToLeft);
         }
     }
 
     [Fact]
     public void TheSearchPromptsFollowTheChosenModes()
     {
-        // Both runs share these lines; there is none for song mode 0, so the second run expects a
-        // built-in prompt instead.
+        // The first two runs share these lines; there is none for song mode 0, so the second run
+        // expects a built-in prompt instead.
         string[] language = { "1004508=Song mode 5", "1005464=By reference", "1005255=By word" };
         using (this.settings.Use(new[] { "Language=sw-KE", "SongSearchMode=5", "BibleSearchMode=WordOrPhrase" }, "sw-KE", language))
         using (var form = new FormMain())
@@ -86,6 +127,14 @@
         {
             Assert.Equal(StringResources.a(331782629), form.repositoryItemButtonEditSearchSongBook.Properties.NullValuePrompt);
             Assert.Equal("By reference", form.repositoryItemButtonEditBibleSearch.Properties.NullValuePrompt);
+        }
+        // The third run keeps the modes of the first but renames both prompts, so any difference
+        // from the first run can only come from the later file.
+        using (this.settings.Use(new[] { "Language=sw-KE", "SongSearchMode=5", "BibleSearchMode=WordOrPhrase" }, "sw-KE", "1004508=Song mode 5 (later)", "1005255=By word (later)"))
+        using (var form = new FormMain())
+        {
+            Assert.Equal("Song mode 5 (later)", form.repositoryItemButtonEditSearchSongBook.Properties.NullValuePrompt);
+            Assert.Equal("By word (later)", form.repositoryItemButtonEditBibleSearch.Properties.NullValuePrompt);
         }
     }
 
@@ -99,6 +148,28 @@
             Assert.Equal("Week (sw)", SchedulerLocalizer.Active.GetLocalizedString(SchedulerStringId.WeekView));
             Assert.Equal(StringResources.a(331705286), SchedulerLocalizer.Active.GetLocalizedString(SchedulerStringId.WorkWeekView));
         }
+        // A later file is expected to replace the week label, and a file without the line to drop
+        // the earlier texts altogether.
+        using (this.settings.Use(new[] { "Language=sw-KE" }, "sw-KE", "1018000=Week (sw, later)"))
+        using (var form = new FormMain())
+        {
+            Assert.IsType<SchedulerStringLocalizer>(SchedulerLocalizer.Active);
+            Assert.Equal("Week (sw, later)", SchedulerLocalizer.Active.GetLocalizedString(SchedulerStringId.WeekView));
+        }
+        using (this.settings.Use(new[] { "Language=sw-KE" }, "sw-KE"))
+        using (var form = new FormMain())
+        {
+            string week = SchedulerLocalizer.Active.GetLocalizedString(SchedulerStringId.WeekView);
+            Assert.NotEqual("Week (sw)", week);
+            Assert.NotEqual("Week (sw, later)", week);
+            Assert.Equal(StringResources.a(331705286), SchedulerLocalizer.Active.GetLocalizedString(SchedulerStringId.WorkWeekView));
+        }
+    }
+
+    private static List<string> Texts(Control parent)
+    {
+        // The texts of every shown control under the parent, in the order Shown yields them.
+        return Shown(parent).Select(control => control.Text).ToList();
     }
 
     private static IEnumerable<Control> Shown(Control parent)
